When these save-rule tests fail, the failure says too little. The host-run checks report only "False" plus the whole run dump, so it is unclear which expected line, such as the level-2 button state or a font size, never showed up. The first run's Debug_LevelUp check leaves out the run's full output. A level cell that throws during set-up is never destroyed, and the stray object stays in the shared engine collection for later tests. Failures should name what was expected and leave no debris behind.

The first test drives the host twice. The first run ends with a click on Debug_LevelUp, and the check on that run is a bare Assert.Contains on r.Out. When it fails, xunit prints the expected substring and the raw output, but not r.ToString(). That string is what the other assertions use as their context, so it probably carries more than Out, perhaps error output or the data directory. A failure here means the level was never passed. Every assertion after it would then be meaningless, so this is the place where the fullest context is needed.

Both host checks are written as Assert.True(HostRun.MissingInOrder(...) == null, ...), with again.ToString() or r.ToString() as the message. MissingInOrder is compared to null, and its name suggests it returns the first expected text it could not find in order. Inside the Assert.True call that value is thrown away. A failing run shows "Assert.True() Failure" above a long dump, and the reader has to scan the dump to work out whether "interactable=False" after "02-AButton:" was missing, or whether the AudioSource line was. For the language test the same applies to which "fontSize=80" failed to follow which selection. The expected strings repeat: "interactable=" appears twice and "fontSize=80" twice. So naming the missing text, together with the order in which it was expected, is what points at the failing step.

I keep the value in a local, string missing, and assert missing == null with a message of the form: missing "<text>" in order, followed by the run. Since I infer the return type from the name, the string type still has to be checked against HostRun. The message also says which run it belongs to: "after the restart" for the second run of the first test, and a phrase about the language choice for the other. The checked strings and their order stay exactly as they are, so the tests pass and fail on the same conditions. Only what a failure says changes.

For the first run I could keep Assert.Contains and add nothing, because Assert.Contains takes no message. So I switch to Assert.True(r.Out.Contains(...), message). This assumes r.Out is a string, which the existing Assert.Contains overload implies. The message says the first run never reached Debug_LevelUp, so there is no saved progress to check, and it appends r. Today, if the click were missing, the output would read like "Assert.Contains() Failure: Not found: clicked GameUI/GameLayer/Debug_LevelUp". With the change it names the consequence and includes the full run.

The second weakness is in ActiveStars. The helper builds a LevelButton under a fresh UI object, calls cell.init(level), counts active stars and then destroys the object. Any exception between creating the object and the Object.Destroy call skips the destroy. Such an exception could come from init touching a missing field, or from GameSave state. GameSaveRulesTests runs in the "Engine" collection, which shares one engine for the whole process. A leaked "LevelButton" object then outlives the failing test and can confuse later tests that look up or count scene objects. The original failure gets buried under secondary ones.

I wrap everything after creation in try/finally, and Object.Destroy(go) moves into the finally block. The object is created before the try. If SceneKit.UI itself throws, there is nothing to destroy and go is never null inside the finally. The return value, and when the destroy happens on the normal path, stay the same. I keep Object.Destroy and do not switch to DestroyImmediate, because the timing of destruction is outside this task.

I considered catching the exception from init and rethrowing it with the level number attached. That would wrap the original stack trace in a second exception. The call site already shows which level was asked for, since Assert.Equal(3, ActiveStars(0)) and Assert.Equal(0, ActiveStars(1)) sit on separate lines. Cleanup is what actually goes wrong, so try/finally is the right tool.

Take a run where level 2's button comes back interactable. Now the output reads "Assert.True() Failure" and then the dump. After the change it reads: after the restart, missing "interactable=False" in order, then the dump. No check is dropped or loosened. The game-save star test and the passing paths behave the same.

@@ -21,7 +21,8 @@
 wait 0.5
 click GameUI/GameLayer/Debug_LevelUp
 ");
-		Assert.Contains("clicked GameUI/GameLayer/Debug_LevelUp", r.Out);
+		Assert.True(r.Out.Contains("clicked GameUI/GameLayer/Debug_LevelUp"),
+			"the first run never reached Debug_LevelUp, so no progress was saved to check:\n" + r);
 		HostResult again = HostRun.Run(@"
 wait 1
 show MusicControl
@@ -29,8 +30,9 @@
 show Canvas/ProveList/01-AButton
 show Canvas/ProveList/02-AButton
 ", r.DataDir);
-		Assert.True(HostRun.MissingInOrder(again.Out, "AudioSource: playing=False", "01-AButton:", "interactable=True",
-			"02-AButton:", "interactable=False") == null, again.ToString());
+		string missing = HostRun.MissingInOrder(again.Out, "AudioSource: playing=False", "01-AButton:", "interactable=True",
+			"02-AButton:", "interactable=False");
+		Assert.True(missing == null, "after the restart, missing \"" + missing + "\" in order:\n" + again);
 	}
 
 	// Each language takes its own branch to GameConfig.nLanguage; the cover's font is 64 for
@@ -48,8 +50,9 @@
 select Canvas/Options/Language 1
 show Canvas/Cover/Principle/Text
 ");
-		Assert.True(HostRun.MissingInOrder(r.Out, "selected 0 = English", "fontSize=64", "selected 2 = 日本語", "fontSize=80",
-			"selected 1 = 中文", "fontSize=80") == null, r.ToString());
+		string missing = HostRun.MissingInOrder(r.Out, "selected 0 = English", "fontSize=64", "selected 2 = 日本語", "fontSize=80",
+			"selected 1 = 中文", "fontSize=80");
+		Assert.True(missing == null, "language choice: missing \"" + missing + "\" in order:\n" + r);
 	}
 }
 
@@ -86,18 +89,25 @@
 	static int ActiveStars(uint level)
 	{
 		GameObject go = SceneKit.UI("LevelButton", null);
-		go.SetActive(false);
-		LevelButton cell = go.AddComponent<LevelButton>();
-		cell.m_Button = go.AddComponent<Button>();
-		cell.m_Level = SceneKit.Text("Level", go.transform);
-		cell.m_Lock = SceneKit.Image("Lock", go.transform);
-		cell.m_Stars = new Image[3];
-		for (int i = 0; i < 3; i++) cell.m_Stars[i] = SceneKit.Image("Star" + i, go.transform);
-		go.SetActive(true);
-		cell.init(level);
-		int shown = 0;
-		foreach (Image star in cell.m_Stars) if (star.gameObject.activeSelf) shown++;
-		Object.Destroy(go);
-		return shown;
+		// The engine is shared by the collection: a cell that fails to set up must not outlive the test.
+		try
+		{
+			go.SetActive(false);
+			LevelButton cell = go.AddComponent<LevelButton>();
+			cell.m_Button = go.AddComponent<Button>();
+			cell.m_Level = SceneKit.Text("Level", go.transform);
+			cell.m_Lock = SceneKit.Image("Lock", go.transform);
+			cell.m_Stars = new Image[3];
+			for (int i = 0; i < 3; i++) cell.m_Stars[i] = SceneKit.Image("Star" + i, go.transform);
+			go.SetActive(true);
+			cell.init(level);
+			int shown = 0;
+			foreach (Image star in cell.m_Stars) if (star.gameObject.activeSelf) shown++;
+			return shown;
+		}
+		finally
+		{
+			Object.Destroy(go);
+		}
 	}
 }
